Adding or removing related keys on a restriction group product addition handles a bad request body poorly. A missing list, or an entry that is not a GUID, surfaces as an unhandled exception, and when it does depends on when the keys happen to be read. Both operations should answer 400 Bad Request with a message saying the list is missing or giving the positions of the bad entries. That answer should come before anything else, whatever the navigation name, permissions or record, with no hook run and nothing saved. Valid and empty lists must behave as they do now.

Both CreateRef and DeleteRef turn the body into keys with `relatedKeyStrings.Select(Guid.Parse)`. Two kinds of bad body go wrong there. If the body is absent and the parameter is null, `Select` throws an ArgumentNullException immediately. If the list is present but one entry is not a GUID, that line succeeds and the failure waits until something enumerates `relatedKeys`. In both cases a client mistake becomes an exception, which the framework probably reports as a server error.

The deferral is the worse half. In CreateRef the sequence goes straight to `PreCreateRef`, so a hook that reads the keys can throw halfway through its own work, while a hook that ignores them lets the request run on to a later query. In DeleteRef the keys are probably compared one at a time against the properties already linked, so whether a bad entry is ever parsed would depend on what the record holds. I would rather have the answer depend only on the request.

Take a body of two entries, a well-formed GUID followed by "abc". Today `relatedKeys` is a lazy sequence that yields the first key and throws a FormatException when asked for the second. With the new code both entries are examined up front, the second fails, and the response is 400 with the text "Related keys at these positions are not valid GUIDs: 2." If the body is missing, the present line throws at once, whereas the new code answers 400 with "A list of related keys is required."

The fix is to parse eagerly and without exceptions, using `Guid.TryParse` in a loop and collecting the results before either action does anything else. Simply adding `ToList()` after the `Select` would make the timing predictable but would still throw. Wrapping the actions in a catch for FormatException would be worse: it could swallow a format error raised by a hook for unrelated reasons, and by then the hook might already have had side effects.

Both actions have the same need, so I put the parsing in one private static helper that returns false together with a message. Each action then decides what to return, through `BadRequest`, which the Web API controller base offers alongside the `StatusCode` results used here. I keep `relatedKeys` typed as `IEnumerable<Guid>` on purpose. The hook receives the same static type as before, and any expression using `Contains` on it keeps binding to the same LINQ method, so query translation has no reason to change.

Order needs a deliberate choice. In CreateRef the check has to precede `PreCreateRef`, because the hook is handed the keys. That means a malformed list gets 400 even where the caller would otherwise have received the forbidden, not-found or not-implemented answer. DeleteRef has no such constraint at its start, but I want the two operations to agree, so it checks first as well. A well-formed request still meets the later checks in the same order, and the hook still sees requests that those checks go on to reject.

For the message I prefer positions to echoing the values. An entry may be null, empty or very long, and none of those reads well in an error text, while a position always points to the right one. Positions count from one, and every bad entry is listed, so a client can correct the whole list in one go instead of discovering errors singly.

Some edge cases should stay put. An empty list is valid input: the loop runs zero times, no position is recorded, and the action carries on with no keys. The all-zero GUID parses and is passed along like any other. Duplicates stay duplicates. A null entry inside the list, which `Guid.Parse` would reject with an exception, now simply counts as a bad position, because `TryParse` returns false for it. A well-formed key that matches no property is a separate matter, and I leave it alone.

The comments have to move with the behaviour. The one in CreateRef saying that parsing is deferred becomes false, and the hook comment needs to say that requests with unparsable keys never get that far. The summary at the top should mention the 400 too, since it describes the other status codes and would otherwise suggest that an unknown navigation name always yields 501.

Tests should pin both actions. A null list, a list with one bad entry and a list with bad entries at positions 1 and 3 should each give 400 with the right text, with no call to `Save` and, for CreateRef, no call to either hook. A bad list with an unsupported navigation name should also give 400, while a good list with that name should still give 501. Finally, an empty list and a fully valid list against an existing record should still end in 204.

@@ -4,7 +4,8 @@
  * entity definition for the CustomProperties property first: reads need CanView and link changes
  * need CanEdit, and a failed check returns 403. Link changes are made on the loaded record's
  * CustomProperties collection, and UnitOfWork.Save then writes them. Only the customproperties
- * navigation is handled, and any other name returns 501.
+ * navigation is handled, and any other name returns 501. A link change whose key list is missing
+ * or holds an entry that is not a GUID returns 400 before any of these checks.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -69,12 +70,18 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred until relatedKeys is enumerated, so an invalid GUID string
-            // throws later, inside the hook or the query, not on this line.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // All keys are parsed here, so a malformed list is rejected before the hook runs
+            // and before the record is loaded.
+            IEnumerable<Guid> relatedKeys;
+            string errorMessage;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out errorMessage))
+            {
+                return this.BadRequest(errorMessage);
+            }
 
             // This hook fires before the forbidden, not-found and not-implemented returns below,
-            // so it also sees requests that are then rejected.
+            // so it also sees requests that are then rejected for those reasons. Requests with
+            // unparsable keys never reach it.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             IQueryable<RestrictionGroupProductAddition> fullEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -116,7 +123,13 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // As in CreateRef, a malformed list is rejected before anything else happens.
+            IEnumerable<Guid> relatedKeys;
+            string errorMessage;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out errorMessage))
+            {
+                return this.BadRequest(errorMessage);
+            }
 
             IQueryable<RestrictionGroupProductAddition> fullEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -148,5 +161,46 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Parses every entry up front. On failure errorMessage says what is wrong with the list,
+        // and relatedKeys must not be used. An empty list is valid.
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out string errorMessage)
+        {
+            var parsedKeys = new List<Guid>();
+            relatedKeys = parsedKeys;
+            errorMessage = null;
+
+            if (relatedKeyStrings == null)
+            {
+                errorMessage = "A list of related keys is required.";
+                return false;
+            }
+
+            // Positions count from one. They are reported instead of the values, because an entry
+            // can be null, empty or very long.
+            var invalidPositions = new List<int>();
+            var position = 0;
+            foreach (string relatedKeyString in relatedKeyStrings)
+            {
+                position++;
+                Guid relatedKey;
+                if (Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    parsedKeys.Add(relatedKey);
+                }
+                else
+                {
+                    invalidPositions.Add(position);
+                }
+            }
+
+            if (invalidPositions.Count > 0)
+            {
+                errorMessage = "Related keys at these positions are not valid GUIDs: " + string.Join(", ", invalidPositions) + ".";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
